A string descriptor built from an existing string type accepts an initial value longer than that type allows, and passes it on unchanged. Callers whose default texts come from elsewhere have to measure and shorten them first. Let them ask, when building the descriptor from a type, for the initial value to be cut to the type's maximum length. Without that request, everything must behave as it does today.

The constructor that takes a PlcStringType, a name and an initial value hands everything straight to the base class, and the only thing it does to the value is turn null into an empty string. The type already carries a maximum length, but nothing here compares the two. A descriptor can therefore say that the string holds a few characters while its initial value holds more. Whether the base class or a later write step objects to that still has to be checked; at this level the mismatch simply passes through.

I want the shortening to be something the caller asks for. Cutting in the existing three-argument constructor would be less code, but it would silently change the value that current callers get, and throwing there would break callers that pass a long value today and never notice. So I add a fourth argument, a Boolean named truncate, on a separate overload that chains to the existing constructor. The base call stays in one place and null is still turned into an empty string there. Because the argument is a Boolean, it does not convert to or from an integer length, so it should not be confused with any overload that takes a length.

The cutting itself goes into a small private static method, since it has to run inside the constructor initializer, before there is an instance to work with. It reads the limit from the type's Length. Take a type with Length 4 and the value "RUNNING". Today the base class receives "RUNNING", seven characters. With truncate set to true it receives "RUNN"; with false it still receives "RUNNING". A value of "STOP" is exactly four characters, so it comes back untouched either way, because the comparison is less than or equal.

Two null cases matter. A null value is returned as null and then becomes an empty string in the chained constructor, the same as without the option. A null type must not fail inside the new method on reading Length, because that would replace whatever the base class does with a null type by a different failure. So the method returns the value as it is in that case and leaves the type to the base class. The cut counts .NET characters, so a surrogate pair sitting on the limit would be split; I accept that, since PLC strings of this kind probably hold single-byte characters anyway.

A test should pin down the long value with the option on and off, the value that exactly fills the type, a shorter value, and null. It should also check that a null type gives the same outcome through both constructors. The option acts only at construction: a value assigned to the descriptor afterwards is not cut, and the parameter comment speaks only of the initial value, so it promises no more than that.

@@ -85,6 +85,17 @@
 		{
 		}
 		/// <summary>
+		/// Creates a new instance of the PlcStringInfo class and optionally cuts the initial value to the length of the type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="initialValue">The initial value.</param>
+		/// <param name="truncate">True to cut an initial value that is longer than the type allows; false to keep it as it is.</param>
+		public PlcStringInfo(PlcStringType type, PlcName name, string? initialValue, Boolean truncate)
+			: this(type, name, truncate ? TruncateToType(type, initialValue) : initialValue)
+		{
+		}
+		/// <summary>
 		/// Gets the maximum length of the PlcString.
 		/// </summary>
 		public Int32 Length
@@ -93,6 +104,26 @@
 			{
 				return Type.Length;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a value to the maximum length of the given type.
+		/// </summary>
+		/// <param name="type">The type that sets the maximum length.</param>
+		/// <param name="value">The value to cut.</param>
+		/// <returns>The value itself if it fits, otherwise its leading characters.</returns>
+		private static string? TruncateToType(PlcStringType type, string? value)
+		{
+			// A missing type is left to the base class to deal with.
+			if (type is null || value is null)
+			{
+				return value;
+			}
+			if (value.Length <= type.Length)
+			{
+				return value;
+			}
+			return value.Substring(0, type.Length);
 		}
 
 		#region 重写 ToString 方法
